The helper that lets the driver tests talk straight to the cloud server never checks the HTTP status. A refused or failed request comes back as if it were data, so a test breaks later with an unrelated exception instead of a clear message. A rejected sign-in leaves the helper without a session and it never recovers. Calls should fail loudly, naming the request, status and response body. The helper should sign in again once if the server rejects its session. Tests also need a way to assert that the cloud refuses a request.

Today `Call` signs in lazily with `_token ??= (string)Send(...)["accessToken"]` and then hands back whatever `Send` returns. `Send` reads the body with `Http.Send(request).Content.ReadAsStringAsync().Result` and parses it with `JToken.Parse`. It returns null for an empty body. It never looks at the status code.

So an error response is indistinguishable from a real one. Take a GET of `/devices` that the server refuses with a JSON error object. `Call` returns that object as if it were the device list. `Device` then runs `.Single(d => (string)d["deviceId"] == deviceId)` over it and fails with an exception that says nothing about HTTP at all.

A refused sign-in is worse. The error object has no `accessToken`, so the indexer yields null and `_token` stays null. Every later request goes out without an Authorization header. Because of the `??=`, every later `Call` also posts to `/auth/login` again. A plain-text error body is another trap: `JToken.Parse` throws a reader exception whose message shows neither the path nor the status.

There is also no answer to a session the server stops accepting. The fixture is shared by a whole test class and one test signs a second host into the same account, so the token can plausibly go stale partway through. Today a 401 is simply handed back as data.

I want `Send` to return the status next to the parsed body, as a named tuple of `HttpStatusCode` and `JToken`. It will dispose the response, which the present one-liner never does. If a non-success body is not JSON, it gets wrapped in a `JValue`, so the error text survives for the message. A success body that is not JSON still throws, as it does now, because that means the server is broken.

The sign-in moves into its own private method. It clears the token first and throws an `HttpRequestException` naming the account and the status when the login does not succeed or carries no `accessToken`. A failed login then stops the test at the login itself instead of three calls later.

The authenticated path signs in when there is no token and sends the request. If the answer is 401, it signs in once more and resends. One retry is enough. A second 401 straight after a fresh login is a real refusal, not a stale session, and looping could hide a server bug.

`Call` keeps its signature and its result for successful requests, including null for an empty body, which the PUT calls rely on. For any status outside 200 to 299 it now throws an `HttpRequestException`. The message holds the method, the path, the numeric and named status, and the body. For a 404 on GET `/devices/lock-missing` with body `{"error":"not found"}`, the present code returns that object. The new code throws with "GET /devices/lock-missing returned 404 NotFound: " followed by the body.

Throwing makes it impossible for a test to assert that the cloud refuses something. So I add a public `StatusOf` with the same parameters as `Call`. It goes through the same signed-in path, including the one retry, and returns only the status without throwing. The existing tests probably only call paths they expect to succeed: reading attributes, renaming, setting `lockState`, listing access codes. For them nothing changes except that a broken setup now fails with a readable message.

I considered `EnsureSuccessStatusCode` on the response. It throws before the body is read, so the server's explanation would be lost, and it would also break `StatusOf`. Checking status in `Call` instead keeps one sending path for both public members.

`HttpStatusCode` lives in `System.Net`, which the file does not import yet, so that using is needed. `Device` goes through `Call` unchanged and inherits the new checks. The summary on `Call` has to be rewritten, because it no longer only makes a plain call.

A test should pin down three behaviours. A PUT to a missing device makes `Call` throw with the path and 404 in the message. `StatusOf` on the same request returns `NotFound`. `Call` on `/devices` still returns the seeded devices after the session has been rejected once.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -44,11 +45,22 @@
             DriverHost.WaitFor(() => host.Get("$root", "readyIndicator:isReady") == "true");
         }
 
-        /// <summary>A plain HTTP call to the cloud stand-in, signed in as the seed's account.</summary>
+        /// <summary>
+        /// A plain HTTP call to the cloud stand-in, signed in as the seed's account. Signs in again once
+        /// if the cloud rejects the session, and throws if the call does not succeed.
+        /// </summary>
         public JToken Call(HttpMethod method, string path, object body = null)
         {
-            _token ??= (string)Send(HttpMethod.Post, "/auth/login", new { username = Username, password = Password })["accessToken"];
-            return Send(method, path, body);
+            var (status, result) = SendSignedIn(method, path, body);
+            if ((int)status < 200 || (int)status > 299)
+                throw new HttpRequestException(method + " " + path + " returned " + (int)status + " " + status + ": " + result);
+            return result;
+        }
+
+        /// <summary>The status of a call signed in as the seed's account, for asserting that the cloud refuses it.</summary>
+        public HttpStatusCode StatusOf(HttpMethod method, string path, object body = null)
+        {
+            return SendSignedIn(method, path, body).Status;
         }
 
         public JObject Device(string deviceId)
@@ -56,15 +68,46 @@
             return (JObject)Call(HttpMethod.Get, "/devices").Single(d => (string)d["deviceId"] == deviceId);
         }
 
-        private JToken Send(HttpMethod method, string path, object body)
+        private (HttpStatusCode Status, JToken Body) Send(HttpMethod method, string path, object body)
         {
             var request = new HttpRequestMessage(method, _cloudUrl + path);
             if (body != null)
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             if (_token != null)
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-            string text = Http.Send(request).Content.ReadAsStringAsync().Result;
-            return text.Length == 0 ? null : JToken.Parse(text);
+            using var response = Http.Send(request);
+            string text = response.Content.ReadAsStringAsync().Result;
+            JToken parsed;
+            try
+            {
+                parsed = text.Length == 0 ? null : JToken.Parse(text);
+            }
+            catch (JsonReaderException) when (!response.IsSuccessStatusCode)
+            {
+                parsed = new JValue(text);
+            }
+            return (response.StatusCode, parsed);
+        }
+
+        private (HttpStatusCode Status, JToken Body) SendSignedIn(HttpMethod method, string path, object body)
+        {
+            if (_token == null)
+                SignIn();
+            var response = Send(method, path, body);
+            if (response.Status != HttpStatusCode.Unauthorized)
+                return response;
+            SignIn();
+            return Send(method, path, body);
+        }
+
+        private void SignIn()
+        {
+            _token = null;
+            var (status, result) = Send(HttpMethod.Post, "/auth/login", new { username = Username, password = Password });
+            var accessToken = (result as JObject)?["accessToken"];
+            if ((int)status < 200 || (int)status > 299 || accessToken == null)
+                throw new HttpRequestException("Signing in to the cloud as " + Username + " returned " + (int)status + " " + status + ": " + result);
+            _token = (string)accessToken;
         }
 
         public void Dispose()
